A grid layout takes one fixed number of columns (or rows), whatever room the list has. A count that suits a wide window allows narrow slivers in a small one, and apps that want tiles of a sensible size must do the arithmetic themselves, including spacing, orientation and the permitted range. Let a grid state the smallest useful tile size and obtain an arrangement fitted to a given width and height, with the given span as the upper limit and never fewer than one. Refitting to a larger area must work. Linear layouts accept the same request unchanged. Grids without a minimum size behave as today.

GridItemsLayout takes its span in the constructor, checks that it lies between 1 and 1000, stores it in the get-only Span and hands it to the UniformGridLayout as MaximumRowsOrColumns. Nothing in that path knows how much room there is. The span is a guess made when the layout is created, and it stays the same when the window shrinks or grows.

Take a vertical grid with a span of 6 and a HorizontalItemSpacing of 8. In a width of 500 the layout may still place six columns, and if it does, the five gaps take 40 and each tile gets about 77. An app that needs tiles of at least 160 has to work out the count itself and construct another GridItemsLayout. That is easy to get slightly wrong: there is one gap fewer than there are tiles, the relevant spacing depends on the orientation, and a computed count of 0 runs straight into the ArgumentException for the span.

The arithmetic belongs here, because this class already holds the span, both spacings and the orientation. I add MinimumItemSize as an init property, in the same manner as the spacings, and a FitTo method that takes width and height and returns a layout. The default is 0, which means no fitting, so every grid constructed today keeps its span. The value has to be finite and not negative, and the exception type matches the one used for the other settings.

An obvious alternative is to pass the minimum size on to UniformGridLayout and let it decide during measuring. I prefer not to, for two reasons. I would be relying on members of that class which this code does not use so far, and Span would no longer tell the truth. CollectionView reads g.Span from a GridItemsLayout for its own span value, so a count that only the panel knows would leave the two disagreeing. With a fitted GridItemsLayout, Span and MaximumRowsOrColumns carry the same number.

The other alternative is a Span that can be changed on the existing object. The layouts are set up through the constructor and init accessors, and CollectionView calls Baue to obtain the actual layout. A silent change inside the object would probably go unnoticed by the control until something else triggers a rebuild. Returning a new instance fits the present design: the app assigns it like any other ItemsLayout. As far as I can tell the control does not start fitting by itself; the app asks for it, probably when the size of the list changes.

The count follows from the space that n tiles need, which is n times the minimum size plus n − 1 gaps. Rearranged, n is at most the available space plus one gap, divided by the size plus one gap. For a span of 6, a minimum of 160, a gap of 8 and a width of 500 this is 508 / 168, roughly 3.02, so three columns, which need 496. At a width of 1200 the quotient is about 7.2 and the span of 6 caps it. At a width of 100 it is below one and the result is still one column, because a list with no column at all helps nobody.

The axis needs care. With vertical orientation the span counts columns, so width and HorizontalItemSpacing matter; with horizontal orientation it counts rows, so height and VerticalItemSpacing matter. Baue already assigns the vertical spacing to rows and the horizontal one to columns, and FitTo follows that. Taking both width and height means the caller does not have to repeat the choice. Only the relevant one is checked: NaN or a negative value throws an ArgumentException naming that parameter, while the other is ignored. An infinite extent is legitimate and leads to the full span.

Refitting needs a bit of memory. If a fitted layout knew only its reduced Span, a list narrowed to three columns could never get back to six. I therefore keep the original span in a separate field, and a private constructor copies it together with the spacings and the minimum size. Fitting the three-column result to a width of 840 gives 848 / 168, about 5.05, hence five columns. When the count does not change, the method returns the same instance, so a resize by a few pixels gives the control no new layout to build.

Sizes on scaled displays are rarely whole numbers, and a division that ought to give exactly 3 can land a hair below it. Floor would then drop a column that fits. I add a tolerance of one millionth before rounding down; the possible shortfall in tile size is far below anything visible. The clamping happens on the double, before the conversion to int, so an infinite or very large quotient is no problem.

FitTo sits on ItemsLayout as a virtual method that returns the same object, and only the grid overrides it. Code that holds some ItemsLayout can then call it without a type test, and a linear layout comes back untouched. The documentation has to move along: the summary of Span speaks only of columns, which is wrong for a horizontal grid, and the span parameter now also acts as the upper limit when fitting.

Tests should pin the boundary first: with the values above, 496 gives three columns and 495 gives two. Beyond that I want the cap at the original span, the minimum of one at width 0, growth after shrinking, a horizontal grid that reacts to height and the vertical spacing, and identity of the returned object when the count stays the same or no minimum size is set. A fitted grid should also keep both spacings and its orientation, since a value forgotten in the copying constructor would otherwise go unnoticed.

@@ -16,6 +16,12 @@
     public Orientation Orientation { get; }
 
     internal abstract VirtualizingLayout Baue();
+
+    /// <summary>Passt die Anordnung an den verfügbaren Platz an.</summary>
+    /// <param name="width">Die verfügbare Breite in Eigenschaftenpixeln.</param>
+    /// <param name="height">Die verfügbare Höhe in Eigenschaftenpixeln.</param>
+    /// <returns>Die passende Anordnung — dieselbe Instanz, wenn sich nichts ändert.</returns>
+    public virtual ItemsLayout FitTo(double width, double height) => this;
 }
 
 /// <summary>Die Einträge liegen in einer Reihe oder einer Spalte untereinander.</summary>
@@ -51,21 +57,36 @@
 /// </summary>
 /// <remarks><para>
 /// Alle teilen sich die Eigengröße des größten Eintrags — jede Kachel ist gleich groß. Eine Zeile schließen sie voll aus (<c>UniformGridLayoutItemsStretch.Fill</c>).
+/// </para><para>
+/// Mit <see cref="MinimumItemSize"/> liefert <see cref="FitTo"/> ein Raster, dessen Anzahl zum verfügbaren Platz passt.
 /// </para></remarks>
 public sealed class GridItemsLayout : ItemsLayout
 {
     readonly double _senkrecht;
     readonly double _waagrecht;
+    readonly double _mindestgroesse;
+    readonly int _hoechstens;
 
-    /// <param name="span">Die Anzahl der Spalten (bei senkrechter Achse) oder Zeilen (sonst) — mindestens 1, höchstens 1000; ein Wert außerhalb wirft eine <see cref="ArgumentException"/>.</param>
+    /// <param name="span">Die Anzahl der Spalten (bei senkrechter Achse) oder Zeilen (sonst), beim Anpassen die Obergrenze — mindestens 1, höchstens 1000; ein Wert außerhalb wirft eine <see cref="ArgumentException"/>.</param>
     public GridItemsLayout(int span, Orientation orientation = Orientation.Vertical) : base(orientation)
     {
         if (span is < 1 or > 1000)
             throw new ArgumentException("Span liegt zwischen 1 und 1000.", nameof(span));
         Span = span;
+        _hoechstens = span;
     }
 
-    /// <summary>Die Anzahl der Spalten.</summary>
+    // dasselbe Raster mit anderer Anzahl; die Obergrenze bleibt, damit es wieder wachsen kann
+    GridItemsLayout(GridItemsLayout vorlage, int span) : base(vorlage.Orientation)
+    {
+        Span = span;
+        _hoechstens = vorlage._hoechstens;
+        _mindestgroesse = vorlage._mindestgroesse;
+        _senkrecht = vorlage._senkrecht;
+        _waagrecht = vorlage._waagrecht;
+    }
+
+    /// <summary>Die Anzahl der Spalten (bei senkrechter Achse) oder Zeilen (sonst).</summary>
     public int Span { get; }
 
     /// <summary>Der senkrechte Abstand zwischen zwei Zeilen — gilt bei senkrechter Achse der Einträge.</summary>
@@ -82,11 +103,44 @@
         init => _waagrecht = Abstand(value);
     }
 
+    /// <summary>
+    /// Die kleinste Breite (bei senkrechter Achse) oder Höhe (sonst) einer Kachel, mit der <see cref="FitTo"/> rechnet — 0 heißt: nicht anpassen.
+    /// </summary>
+    public double MinimumItemSize
+    {
+        get => _mindestgroesse;
+        init
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentException("Die Mindestgröße ist endlich und ≥ 0.", nameof(value));
+            _mindestgroesse = value;
+        }
+    }
+
     static double Abstand(double wert)
     {
         if (!double.IsFinite(wert) || wert < 0)
             throw new ArgumentException("Der Abstand ist endlich und ≥ 0.", nameof(wert));
         return wert;
+    }
+
+    /// <inheritdoc/>
+    /// <exception cref="ArgumentException">Der Platz quer zur Richtung der Einträge ist negativ oder keine Zahl.</exception>
+    public override ItemsLayout FitTo(double width, double height)
+    {
+        // bei senkrechter Achse zählen die Spalten, sonst die Zeilen
+        var senkrecht = Orientation == Orientation.Vertical;
+        var platz = senkrecht ? width : height;
+        var abstand = senkrecht ? _waagrecht : _senkrecht;
+        if (double.IsNaN(platz) || platz < 0)
+            throw new ArgumentException("Der verfügbare Platz ist ≥ 0.", senkrecht ? nameof(width) : nameof(height));
+        if (_mindestgroesse == 0)
+            return this;
+
+        // n Kacheln brauchen n · Größe + (n − 1) · Abstand; der Zuschlag fängt Rundungsfehler ab
+        var passend = Math.Floor((platz + abstand) / (_mindestgroesse + abstand) + 1e-6);
+        var span = (int)Math.Clamp(passend, 1, _hoechstens);
+        return span == Span ? this : new GridItemsLayout(this, span);
     }
 
     internal override VirtualizingLayout Baue() => new UniformGridLayout
